Validating a layover location spells out the same step six times in a row for the contact and alternate contact names: run one validator with the current UI culture, test the result, return it if it failed. The only differences are the validator and the name, yet they are buried in repeated scaffolding and a fully qualified culture reference, so a wrong pairing or a misplaced check is easy to miss. Make the name checks readable at a glance as one ordered group. The checking order, the first-failure rule and the reported messages must stay exactly as they are.

The start of Validate is one long run of near-identical blocks. Each calls a validator such as LayoverLocation.ContactFirstValidator with the matching property and the current UI culture, looks at IsValid, and returns the result if it is false. Six of these cover names: first, middle and last for the contact, then first, middle and last for the alternate contact. The seventh, for StandardInstructions, follows the same shape but concerns a different kind of field and uses a validator on Location.

What matters in those lines is small: which validator goes with which property, and in what order. That is six pairs, but a reader has to pick them out of about thirty lines of braces and returns, with System.Globalization.CultureInfo.CurrentUICulture written out in full every time. If someone paired AlternateContactMiddleValidator with ContactMiddleName by accident, nothing in the layout would make it stand out. So I want the six pairs on six adjacent lines, and the rule of stopping at the first failure stated once.

I move the name checks into a private method, ValidateContactNames, and Validate treats its result like any other: if it is not valid, return it, otherwise go on to the standard instructions. That keeps the outer method as a sequence of steps in the same form and lets it say in one line that the names come first. StandardInstructions stays where it is, since it is a single check and not a name. It only gets the shorter CultureInfo spelling, which the new System.Globalization import makes possible for both places.

The important detail inside the method is laziness. Today a failing ContactFirstName means the other five validators are never called. If I simply put six results in an array and searched it, every validator would run each time, which is different behaviour even if the answer came out the same. I therefore hold the checks as Func<ValidationResult> delegates and run them through Select and FirstOrDefault. Select over an array yields one element at a time and FirstOrDefault stops at the first match, so a check after a failure is still not executed.

I considered a list of validator and text pairs instead of delegates. That would force me to name the validators' declared type, which these calls do not tell me, and WPF's ValidationRule would be only a guess. A lambda needs nothing more than that the call returns a ValidationResult, which the present code already relies on when it returns that value from Validate. Small allocations per call are the price, and that is negligible for checking a form.

Take a ContactMiddleName that its validator rejects together with an AlternateContactFirstName that is also rejected. Under the present lines the first check passes, the second fails, and its result is returned, so the alternate name is never examined. Under the new lines the first delegate gives a valid result, the second an invalid one, FirstOrDefault returns that same object, and Validate passes it straight back. The message is still the one for the contact's middle name.

Now take six acceptable names. The present code falls out of the last name block and moves on to StandardInstructions. In the new method FirstOrDefault finds nothing and yields null, so the fallback ValidationResult.ValidResult is returned, IsValid is true, and Validate moves on to the same next check. That fallback object never leaves Validate, because the variable is overwritten straight afterwards. The culture is now read once per pass over the names instead of once per name, which could only matter if it changed between two checks.

The callers I know of use this view model for its GeocodeViewModel and its GeocodeLocationCommand, and neither is touched. A test should make each of the six names invalid in turn and expect that field's own error, which would expose a wrong pairing. It should also make two names invalid together and expect the earlier one, and combine a bad alternate last name with bad instructions to show that names still come before instructions.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -302,43 +303,13 @@
         /// </summary>
         public override ValidationResult Validate()
         {
-            var validationResult = LayoverLocation.ContactFirstValidator.Validate(ContactFirstName, System.Globalization.CultureInfo.CurrentUICulture);
+            var validationResult = ValidateContactNames();
             if (!validationResult.IsValid)
             {
                 return validationResult;
             }
 
-            validationResult = LayoverLocation.ContactMiddleValidator.Validate(ContactMiddleName, System.Globalization.CultureInfo.CurrentUICulture);
-            if (!validationResult.IsValid)
-            {
-                return validationResult;
-            }
-
-            validationResult = LayoverLocation.ContactLastValidator.Validate(ContactLastName, System.Globalization.CultureInfo.CurrentUICulture);
-            if (!validationResult.IsValid)
-            {
-                return validationResult;
-            }
-
-            validationResult = LayoverLocation.AlternateContactFirstValidator.Validate(AlternateContactFirstName, System.Globalization.CultureInfo.CurrentUICulture);
-            if (!validationResult.IsValid)
-            {
-                return validationResult;
-            }
-
-            validationResult = LayoverLocation.AlternateContactMiddleValidator.Validate(AlternateContactMiddleName, System.Globalization.CultureInfo.CurrentUICulture);
-            if (!validationResult.IsValid)
-            {
-                return validationResult;
-            }
-
-            validationResult = LayoverLocation.AlternateContactLastValidator.Validate(AlternateContactLastName, System.Globalization.CultureInfo.CurrentUICulture);
-            if (!validationResult.IsValid)
-            {
-                return validationResult;
-            }
-
-            validationResult = Location.StandardInstructionsValidator.Validate(StandardInstructions, System.Globalization.CultureInfo.CurrentUICulture);
+            validationResult = Location.StandardInstructionsValidator.Validate(StandardInstructions, CultureInfo.CurrentUICulture);
             if (!validationResult.IsValid)
             {
                 return validationResult;
@@ -528,6 +499,30 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first failing name check in the order listed, or a valid result when all
+        /// pass. The checks are delegates so that none after the first failure is run.
+        /// </summary>
+        private ValidationResult ValidateContactNames()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var checks = new Func<ValidationResult>[]
+            {
+                () => LayoverLocation.ContactFirstValidator.Validate(ContactFirstName, culture),
+                () => LayoverLocation.ContactMiddleValidator.Validate(ContactMiddleName, culture),
+                () => LayoverLocation.ContactLastValidator.Validate(ContactLastName, culture),
+                () => LayoverLocation.AlternateContactFirstValidator.Validate(AlternateContactFirstName, culture),
+                () => LayoverLocation.AlternateContactMiddleValidator.Validate(AlternateContactMiddleName, culture),
+                () => LayoverLocation.AlternateContactLastValidator.Validate(AlternateContactLastName, culture)
+            };
+
+            return checks.Select(check => check()).FirstOrDefault(result => !result.IsValid) ?? ValidationResult.ValidResult;
+        }
+
+        #endregion
+
         #region Private Variables
 
         private SingleRegionContext _regionContext;
